Opening a level and closing it are handled by two separate routines that each reset the same dozen properties in their own way. One fills in the level's name, folder, format, stats, texture and output settings; the other clears them by hand. Both must raise the same derived properties and requery the commands. The idle status message is also written out twice. Any new per-level property has to be added to both paths, and missing one leaves stale values after a close. Opening and closing should share a single definition of that state while behaving exactly as they do now.

Today ReplaceSession disposes the old session, stores the new one and copies it into the bindable properties: LevelName, LevelFolder, LevelFormat, Stats, the texture layout flag and the TextureSource. It then resets Zoom, defaults OutputFolder and OutputName to the level's folder and name, and clears LastExportPath. Finally it raises HasLevel, CanEditOutput, WindowTitle and OutputSummary and calls CommandManager.InvalidateRequerySuggested. CloseLevel repeats nearly the same sequence with empty values: it disposes the session, sets it to null, empties the three strings, sets Stats to an empty array, nulls TextureSource, empties the output fields, clears LastExportPath, sets the idle status text and raises the same flags except OutputSummary.

The weakness is that these two routines are a hand-maintained mirror. The comment in CloseLevel admits it ("Mirrors ReplaceSession with empty values") and has to explain why OutputSummary is skipped there. The WindowTitle doc comment also has to name both methods as the places that raise it. Any new per-level property would need a matching clear in CloseLevel, and nothing enforces that. The idle message "Open a Tomb Raider 1-5, TRNG or TombEngine level to begin." also appears twice as a literal, once in the _statusText initialiser and once in CloseLevel, so the two copies could drift apart.

My plan is a single private AttachSession(LevelSession? session) that does the whole swap. When session is null, each copied value falls back to what CloseLevel writes today: "" for the strings, an empty LevelStat array for Stats and null for the texture. ReplaceSession becomes AttachSession(session) followed by the zoom reset. CloseLevel becomes AttachSession(null) followed by the idle status. Both public-facing names stay, so LoadLevelAsync and the CloseLevelCommand binding are untouched. The idle message becomes one private constant that serves both the field initialiser and CloseLevel.

I could instead have CloseLevel call ReplaceSession with a null argument and add branches inside it. That would spread null checks across a method whose comments all talk about "the new level". Keeping a thin ReplaceSession over a shared core reads better, and it keeps the one real asymmetry, the zoom reset, visible at the call site. Today closing leaves Zoom alone and only opening resets it to 1.0. Moving the reset into the shared path would change what ZoomText shows after a close, so it stays in ReplaceSession, after AttachSession returns. The only difference is that Zoom is now raised after the output properties and the hand-raised derived flags rather than before them. No binding depends on that order.

Several details need care. The null fallbacks for Stats and TextureSource use conditional expressions, so the target type of the property decides the result. That avoids depending on whether the session exposes a list or an array. LevelFolder keeps the existing ?? "" guard for a path with no directory, and the ternary binds so that guard still applies only to the non-null branch. _textureTiled now resets to true on close, where before it kept the last level's value. That is not observable, because TextureCaption returns "No texture loaded" whenever the bitmap is null. It is also overwritten before TextureSource on the next load, so the ordering that comment relies on still holds.

OutputSummary is the other point to check. ReplaceSession raised it by hand because its wording follows _session.IsTen even when OutputName has not changed. CloseLevel skipped it. With the shared path, a close also raises it once more. The value is the same either way, since an empty OutputName gives "". A redundant change notification for an unchanged value is harmless to the bindings. StatusText on close is now set after the flags are raised rather than before, which again only reorders notifications.

To make this concrete, take opening C:\Levels\coast.tr4 as a classic level. Before and after, LevelName is "coast", LevelFolder is "C:\Levels", OutputName is "coast", and OutputSummary reads "coast.prj2  +  texture atlas (.tga)". HasLevel turns true, Zoom becomes 1.0, and LastExportPath is null. Closing it afterwards yields, in both versions, empty name, folder, format and output, an empty Stats list, a null texture with the caption "No texture loaded", an empty OutputSummary, the idle status message, and a Zoom still at whatever the user had chosen.

Three comments now describe the wrong thing and need updating. The _textureTiled summary says ReplaceSession copies the flag. The WindowTitle summary says ReplaceSession and CloseLevel raise it. The block comments that move into the shared method must describe both the opened and the no-level case. The CloseLevel "mirrors" comment disappears, because there is nothing left to mirror.

A test for this should pin down the state after open and after close. Load a session, close it, and assert the full set of properties: HasLevel false, CanEditOutput false, WindowTitle "PRJ2 Extractor", empty strings, empty Stats, null TextureSource, null LastExportPath, and the idle status text. It should also assert that Zoom survives a close but is reset to 1.0 by the next open. A second case should open two levels in a row and check that the first session was disposed and that OutputSummary reflects the second session's IsTen.

Nothing outside this class changes. The window's code only constructs the view model, disposes it, sets IsDragOver and calls OpenDroppedFile. All of these keep their signatures and behaviour, and the commands keep their guards because HasLevel and IsBusy are computed exactly as before.

@@ -26,6 +26,8 @@
     /// line, so 75 warnings give 60 lines plus "...and 15 more."
     /// </summary>
     private const int MaxWarningsLogged = 60;
+    /// <summary>Shown at start-up and again after a level is closed.</summary>
+    private const string IdleStatus = "Open a Tomb Raider 1-5, TRNG or TombEngine level to begin.";
 
     private LevelSession? _session;
     private BitmapSource? _textureSource;
@@ -42,10 +44,11 @@
     private string _outputFolder = "";
     private string _outputName = "";
     private string _busyText = "";
-    private string _statusText = "Open a Tomb Raider 1-5, TRNG or TombEngine level to begin.";
+    private string _statusText = IdleStatus;
     /// <summary>
     /// Chooses the caption wording: true for a classic level's 256-pixel tiles stacked vertically,
-    /// false for a TombEngine first room atlas; ReplaceSession copies it from the session.
+    /// false for a TombEngine first room atlas; AttachSession copies it from the session, falling
+    /// back to true when no level is open.
     /// </summary>
     private bool _textureTiled = true;
 
@@ -81,8 +84,8 @@
     public IReadOnlyList<LevelStat> Stats { get => _stats; private set => SetProperty(ref _stats, value); }
 
     /// <summary>
-    /// Depends on HasLevel, which has no setter of its own, so ReplaceSession and CloseLevel raise
-    /// it by hand.
+    /// Depends on HasLevel, which has no setter of its own, so AttachSession raises it by hand
+    /// whenever a level is opened or closed.
     /// </summary>
     public string WindowTitle => HasLevel ? $"{LevelName} - PRJ2 Extractor" : "PRJ2 Extractor";
     public string VersionText => $"v{Version}";
@@ -331,53 +334,50 @@
 
     private void ReplaceSession(LevelSession session)
     {
+        AttachSession(session);
+        // Only opening a level resets the zoom; closing one leaves it as the user set it.
+        Zoom = 1.0;
+    }
+
+    private void CloseLevel()
+    {
+        AttachSession(null);
+        StatusText = IdleStatus;
+    }
+
+    /// <summary>
+    /// Swaps in the given session, or none when it is null, and refreshes every property copied
+    /// from it or computed from it, so opening and closing a level share one definition.
+    /// </summary>
+    private void AttachSession(LevelSession? session)
+    {
         // The old session drops its decoded level and bitmap before the new one takes its place.
         _session?.Dispose();
         _session = session;
 
-        LevelName = Path.GetFileNameWithoutExtension(session.FilePath);
-        LevelFolder = Path.GetDirectoryName(session.FilePath) ?? "";
-        LevelFormat = session.FormatName;
-        Stats = session.Stats;
-        _textureTiled = session.TextureIsTiled;
+        LevelName = session is null ? "" : Path.GetFileNameWithoutExtension(session.FilePath);
+        LevelFolder = session is null ? "" : Path.GetDirectoryName(session.FilePath) ?? "";
+        LevelFormat = session?.FormatName ?? "";
+        Stats = session is null ? Array.Empty<LevelStat>() : session.Stats;
+        _textureTiled = session?.TextureIsTiled ?? true;
         // _textureTiled is set before this, so the caption raised from the TextureSource setter
-        // already reads the new level's layout.
-        TextureSource = session.TextureBitmap;
-        Zoom = 1.0;
-
-        // Output defaults to the level's own folder and name, each setter raising OutputSummary;
-        // LastExportPath is cleared so Show in folder cannot point at the previous level's
-        // project.
+        // already reads the new level's layout; with no texture the caption ignores it.
+        TextureSource = session is null ? null : session.TextureBitmap;
+
+        // Output defaults to the level's own folder and name (empty with no level), each setter
+        // raising OutputSummary; LastExportPath is cleared so Show in folder cannot point at the
+        // previous level's project.
         OutputFolder = LevelFolder;
         OutputName = LevelName;
         LastExportPath = null;
 
         // HasLevel, CanEditOutput, WindowTitle and OutputSummary are computed from _session, so
-        // they are raised by hand.
+        // they are raised by hand; OutputSummary too, as its wording follows the session even
+        // when the name is unchanged.
         OnPropertyChanged(nameof(HasLevel));
         OnPropertyChanged(nameof(CanEditOutput));
         OnPropertyChanged(nameof(WindowTitle));
         OnPropertyChanged(nameof(OutputSummary));
-        CommandManager.InvalidateRequerySuggested();
-    }
-
-    private void CloseLevel()
-    {
-        _session?.Dispose();
-        _session = null;
-
-        // Mirrors ReplaceSession with empty values; OutputSummary needs no manual raise here
-        // because the OutputName setter raises it.
-        LevelName = LevelFolder = LevelFormat = "";
-        Stats = Array.Empty<LevelStat>();
-        TextureSource = null;
-        OutputName = OutputFolder = "";
-        LastExportPath = null;
-        StatusText = "Open a Tomb Raider 1-5, TRNG or TombEngine level to begin.";
-
-        OnPropertyChanged(nameof(HasLevel));
-        OnPropertyChanged(nameof(CanEditOutput));
-        OnPropertyChanged(nameof(WindowTitle));
         CommandManager.InvalidateRequerySuggested();
     }
 
